Animator ids are one-way hashes, so when one turns up in debug output it is only a bare number that nobody can trace back to a state, tag or parameter. Let developers turn an id into a readable name, with unknown ids still showing something useful.

The class holds ids that are hashed once from their names, and a declaration such as weaponUnequipping keeps only the int that Animator.StringToHash returns. The quoted text is gone after that call, and the hash cannot be run backwards. Callers do store these ints: the actor code assigns AnimHashes.empty to a NameHash, for example. Anyone printing such a value while chasing an animation problem gets a number and has to hash candidates by hand to identify it.

The link between id and name still exists in the declarations themselves, so I let reflection read it. GetName walks the public static fields of AnimHashes and returns the name of the int field whose value equals the id. The alternative is a hand-written table or switch, but that repeats every name and goes stale the first time someone adds an id and forgets the second list. The price is a scan on every call, which is acceptable for debug output and wrong for per-frame work, so the doc comment says so. I keep no lookup table, because a static one would have to be initialised after all the ids and would make field order matter, which the comment above weaponUnequipping says it does not.

The result is the field's spelling rather than the hashed text. Today, printing AnimHashes.weaponUnequipping gives only its integer; GetName(AnimHashes.weaponUnequipping) gives "weaponUnequipping", although the quoted string is "WeaponUnequipping". The field name is what a developer searches for in code, and it is the only one that reflection can recover. For an id that no field holds, say 12345 if nothing hashes to it, the answer is "12345", so a message never loses the raw value.

If two names ever hashed alike, either field could be returned, which I accept for a debugging aid. A build that strips unused fields would probably fall back to digits for those ids. A test should pin that a known id returns its field name and that an unknown one, including a negative number, returns its digits. The existing ids keep their values, so current callers are unaffected.

@@ -4,6 +4,7 @@
  * when the class is first touched, and is never changed afterwards. The enum lists interactions
  * separately from the hashes and holds no hash values itself.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -140,4 +141,22 @@
 	/// position. Field order does not affect any value here.
 	/// </summary>
 	public static readonly int weaponUnequipping = Animator.StringToHash("WeaponUnequipping");
+
+	/// <summary>
+	/// Returns the name of the field above that holds the given id, for readable debug output. This
+	/// is the field's own spelling, not the quoted text. An id that no field holds comes back as its
+	/// digits. Every call searches the fields by reflection, so keep it out of per-frame code.
+	/// </summary>
+	public static string GetName(int id)
+	{
+		foreach (FieldInfo field in typeof(AnimHashes).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(int) && (int)field.GetValue(null) == id)
+			{
+				return field.Name;
+			}
+		}
+
+		return id.ToString();
+	}
 }
